In the attendance list day columns, the display labels and the edit text box each carry their own copy of the code that finds the current grid row's data item and skips filling when there is none. Keep that rule in one place, so the two modes cannot drift apart. What each cell shows, including short times in labels and the raw value in the text box, must stay exactly as it is.

The label built for a slot and the text box built by DayEditTemplate both subscribe to DataBinding with almost the same lambda. Each casts the sender, calls DataBinder.GetDataItem on its NamingContainer, checks the result for null and then assigns Text. Only the last step differs: the label evaluates "Day" + day + "_" + slot with the "{0:t}" format, while the text box evaluates "Day" + day + "_11" and passes the raw value through Convert.ToString with the current culture. So the rule for which row to read, and what happens when there is no row, is written twice, and a change to one copy can easily miss the other.

I want one private static helper on AttendanceList that attaches the handler, finds the row item and does the null check, and takes a function that turns the item into text. Both nested template classes can call a private static member of the enclosing class. A generic parameter constrained to Control and ITextControl covers Label and TextBox alike and removes the casts. The handler can use the captured control instead of the sender, because a control raises DataBinding with itself as the sender.

The tempting further step is to pass only a field name and a format string and drop the function. I reject it because the two conversions are deliberately different, and folding them into one formatting path risks changing what the text box shows. Keeping each evaluation at its own call site leaves the difference readable, along with the comment that explains it. A shared base class for the two templates would also work, but it is heavier than one method for one repeated handler.

Take day 18 and a row whose Day18_11 is a DateTime of 1 April 2024, 08:30, under the ja-JP culture. Today lbl18_11 gets 8:30 and the text box gets the full value, 2024/04/01 8:30:00. With the helper the same two expressions run on the same item, so both texts are identical. If GetDataItem returns null, the present code assigns nothing and the control keeps its text; the helper calls the function only inside the null check, so that holds too. A missing property still fails in DataBinder.Eval at binding time, because the evaluation stays inside the handler and does not run while the controls are being created.

AttendanceList is a partial class, so the helper's name must not clash with a member declared in another part; I choose a specific one, and a build confirms it. No signature that other code calls has to change. A test should bind a row in display mode and in edit mode with a DateTime value and compare the label and text box texts, then bind with no data item and check that a text set beforehand survives in both kinds of control.

@@ -100,23 +100,27 @@
             {
                 Label label = new Label();
                 label.ID = "lbl" + day + "_" + slot;
-                label.DataBinding += (sender, e) =>
-                {
-                    Label target = (Label)sender;
-                    // GetDataItem on the naming container, which is the grid row, gives that row's
-                    // data item; with no item the label keeps its text.
-                    object item = DataBinder.GetDataItem(target.NamingContainer);
-                    if (item != null)
-                    {
-                        // The {0:t} format renders a DateTime value as the current culture's short
-                        // time.
-                        target.Text = DataBinder.Eval(item, "Day" + day + "_" + slot, "{0:t}");
-                    }
-                };
+                // The {0:t} format renders a DateTime value as the current culture's short time.
+                BindTextToRow(label, item => DataBinder.Eval(item, "Day" + day + "_" + slot, "{0:t}"));
                 return label;
             }
         }
         #endregion
+
+        //行のデータからコントロールの文字列を設定
+        private static void BindTextToRow<T>(T control, Func<object, string> readText) where T : Control, ITextControl
+        {
+            control.DataBinding += (sender, e) =>
+            {
+                // GetDataItem on the naming container, which is the grid row, gives that row's
+                // data item; with no item the control keeps its text.
+                object item = DataBinder.GetDataItem(control.NamingContainer);
+                if (item != null)
+                {
+                    control.Text = readText(item);
+                }
+            };
+        }
 
         #region 編集用テンプレート
         //勤務内容の入力欄
@@ -137,17 +141,9 @@
                 TextBox textBox = new TextBox();
                 // ExtractValues finds the box again by this same ID, so the two must match.
                 textBox.ID = textBoxId;
-                textBox.DataBinding += (sender, e) =>
-                {
-                    TextBox target = (TextBox)sender;
-                    object item = DataBinder.GetDataItem(target.NamingContainer);
-                    if (item != null)
-                    {
-                        // Unlike the display labels, the raw value of slot 11 is shown without
-                        // time formatting.
-                        target.Text = Convert.ToString(DataBinder.Eval(item, "Day" + day + "_11"), System.Globalization.CultureInfo.CurrentCulture);
-                    }
-                };
+                // Unlike the display labels, the raw value of slot 11 is shown without time
+                // formatting.
+                BindTextToRow(textBox, item => Convert.ToString(DataBinder.Eval(item, "Day" + day + "_11"), System.Globalization.CultureInfo.CurrentCulture));
                 container.Controls.Add(textBox);
                 container.Controls.Add(new LiteralControl("\r\n                "));
             }
